Created-option events can only be sorted by their event id first, and that id says nothing about when an option was made. Sorting a batch therefore scatters the events for one style and check, and puts them in no useful time order. Each caller has to work out alone which event holds the current option.

Let callers order these events for replay, grouped by style and check with the oldest first. They should also be able to ask whether an event concerns a given style and check, whether it replaces another, and which is latest in a sequence. Existing equality and default ordering must not change.

The event says that an option was created for one style and one check at one moment. Three of its fields therefore answer the question a reader of history usually has: which style, which check, and when. The present ordering does not serve that question. CompareTo starts with EventId and reaches TimeStamp only when the four earlier fields tie, as its own comment states.

EventId carries no time. One of the factories elsewhere in the program passes Guid.NewGuid() for it, so for those events the first key of the sort is effectively random. Two events with different ids never get as far as StyleId, let alone TimeStamp. The default order is stable and total, which suits sets and dictionaries, but it is no help for replay.

Take two events for the same style and the same check. The first has an EventId beginning 99999999 and a TimeStamp of 1 January 2024; the second has an EventId beginning 11111111 and a TimeStamp of 1 February 2024. Under the present lines, comparing the first with the second returns a positive number as soon as the ids are compared. The January event sorts after the February one, and anyone who takes the last element as the current option gets the stale one.

The tempting fix is to move TimeStamp to the front of CompareTo. I reject it, because the default order is public behaviour: sorted collections and the comparison operators probably rest on it, and a silent reshuffle is a poor price for a convenience. A second, named ordering gives replay what it needs and leaves the first alone. The standard library already has the right shape for that in IComparer, which sorting methods and sorted collections accept directly, so I expose ReplayOrder as a static property of that type.

ReplayOrder compares StyleId, then CheckId, then TimeStamp. Putting time first would give a plain timeline, but the events for one style and check would then be interleaved with everyone else's. Grouping by the pair first keeps each option's history in one run, with the current value at the end of it. For the two events above the pair ties, January precedes February, and the comparison gives a negative number, so the stale option comes first as it should.

Ties in time need care. If the comparer stopped at TimeStamp, two distinct events stamped at the same instant would compare as zero, and a SortedSet would drop one of them without a word. So once the timestamps tie I fall back to CompareTo, which settles it on EventId first and then the remaining fields. The result is arbitrary between simultaneous events, but it is the same on every run, and zero still means what it means under the default order.

Sorting is only half the need. Often a caller holds one event and wants to know whether it concerns a particular style and check, so IsFor takes those two values and answers with the same default equality Equals already uses. Supersedes builds on it: the other event must be for the same pair, and this one must come later in replay order. With the example values, February supersedes January and January does not supersede February.

I define Supersedes through ReplayOrder and not through a bare timestamp comparison on purpose. With a bare comparison, two simultaneous events for one pair would each deny replacing the other, and the winner would depend on which was met first. Sharing the order means that of two unequal events for the same pair exactly one supersedes the other, and it is always the one ReplayOrder puts last.

LatestFor covers the common request directly: given a sequence, a style and a check, it walks once and keeps the event that supersedes what it has so far. It needs no sort and does not care how the input is arranged. Given February, January, and a March event for a different check, it returns February, because March fails IsFor and January does not supersede what is already held.

When nothing matches, LatestFor returns null. The library has an optional type that could say the same thing, but its name is also the name of this event's Option field, and a signature mixing the two would read badly. Null entries in the sequence are skipped, and Supersedes answers false for null. The comparer sorts null first, which matches CompareTo treating any event as greater than null. A null sequence is a caller's mistake and fails in the loop as usual.

The pair of StyleId and CheckId now has a meaning of its own, so I want it defined once. Equals currently tests the two fields on separate lines, and CompareTo does the same with two comparisons. I route Equals through IsFor and CompareTo through a small private CompareTarget, which the comparer shares. Otherwise the notion of same target could drift between the new members and the old ones.

Neither rerouting alters a result. In Equals the pair is still checked after EventId and before Option, with StyleId ahead of CheckId and a stop at the first mismatch. In CompareTo the style comparison still wins when it is non-zero, and the check comparison decides otherwise, after which Option is consulted as before. No field is introduced, so the serialized values are not touched either.

One limit is worth stating in the comment. TimeStamp is compared as stored, and a DateTime comparison looks at the clock value without converting between local and universal time. An event stamped 10:00 local and another stamped 09:30 universal are ordered by those readings, whatever the real instants were. Whether producers all use one kind still has to be checked. Converting inside the comparer would guess at unspecified values, so I leave the stamps as they are. The comments on the fields and on CompareTo also need to say where the pair is handled and which order is meant for replay.

Tests should pin the disagreement between the two orders: with the January and February events, CompareTo is positive one way while ReplayOrder is negative. They should cover events with equal timestamps, where ReplayOrder must be non-zero and antisymmetric and exactly one event supersedes the other. LatestFor deserves a shuffled sequence with a null entry and another check's event, plus a sequence with no match giving null. Finally, Equals and CompareTo want cases differing only in StyleId and only in CheckId, since those are the paths being rerouted.

@@ -4,9 +4,12 @@
  * once by a constructor. Equality, ordering, hashing, text output and serialization then each walk
  * them in the same order. Match hands the event to the one handler for this case, and Tag gives
  * its place among the other style event kinds for cross-kind comparison. Changes are made by
- * copying through With, on which the static lenses build.
+ * copying through With, on which the static lenses build. The style and check together are the
+ * event's target: IsFor, Supersedes, LatestFor and ReplayOrder work out which created option is
+ * the current one for a target.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Every field takes part in Equals, CompareTo, GetHashCode, ToString, both serialization
         /// methods, With, Deconstruct and the lenses, so a new field has to be added to each of
-        /// them.
+        /// them. StyleId and CheckId form the target of the event and reach Equals and CompareTo
+        /// through IsFor and CompareTarget.
         /// </summary>
         public readonly Guid        EventId;
         public readonly StyleId     StyleId;
@@ -124,6 +128,74 @@
             info.AddValue(nameof(TimeStamp), TimeStamp);
         }
 
+        #region Target
+        /// <summary>
+        /// Orders events for replay: by StyleId, then CheckId, then TimeStamp, so the events for
+        /// one style and check sit together with the oldest first. Equal timestamps fall back to
+        /// CompareTo, so only equal events compare as 0. TimeStamp is compared as stored, without
+        /// converting between local and universal time. Null sorts first.
+        /// </summary>
+        public static IComparer<CreatedStyleOptionEvent> ReplayOrder { get; } = new ReplayOrderComparer();
+
+        /// <summary>
+        /// True when the option was created for the given style and the given check.
+        /// </summary>
+        public bool IsFor(StyleId StyleId, CheckId CheckId)
+            => default(EqDefault<StyleId>).Equals(this.StyleId, StyleId)
+            && default(EqDefault<CheckId>).Equals(this.CheckId, CheckId);
+
+        /// <summary>
+        /// True when both events have the same style and check and this one comes later in
+        /// ReplayOrder, so its option replaces the other's. Of two unequal events for one target
+        /// exactly one supersedes the other. Null is never superseded.
+        /// </summary>
+        public bool Supersedes(CreatedStyleOptionEvent other)
+            => !(other is null)
+            && IsFor(other.StyleId, other.CheckId)
+            && ReplayOrder.Compare(this, other) > 0;
+
+        /// <summary>
+        /// Finds the event holding the current option for a style and check, whatever order the
+        /// events come in. Null entries are skipped, and the result is null when no event matches.
+        /// </summary>
+        public static CreatedStyleOptionEvent LatestFor(IEnumerable<CreatedStyleOptionEvent> events, StyleId StyleId, CheckId CheckId)
+        {
+            CreatedStyleOptionEvent latest = null;
+            foreach (var candidate in events)
+            {
+                if (candidate is null || !candidate.IsFor(StyleId, CheckId)) continue;
+                if (latest is null || candidate.Supersedes(latest)) latest = candidate;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares StyleId first and CheckId only when the styles tie. The other event must not
+        /// be null.
+        /// </summary>
+        private int CompareTarget(CreatedStyleOptionEvent other)
+        {
+            var result = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+            return result != 0 ? result : default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+        }
+
+        private sealed class ReplayOrderComparer : IComparer<CreatedStyleOptionEvent>
+        {
+            public int Compare(CreatedStyleOptionEvent x, CreatedStyleOptionEvent y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                var result = x.CompareTarget(y);
+                if (result != 0) return result;
+
+                result = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// Two nulls are equal through ReferenceEquals, while a null left side with a non-null
@@ -173,8 +245,7 @@
         {
             if (Prelude.isnull(other)) return false;
             if (!default(EqDefault<Guid>).Equals(EventId, other.EventId)) return false;
-            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-            if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+            if (!IsFor(other.StyleId, other.CheckId)) return false;
             if (!default(EqDefault<StyleOption>).Equals(Option, other.Option)) return false;
             if (!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
             return true;
@@ -210,7 +281,8 @@
         /// <summary>
         /// Lexicographic: EventId decides first, and TimeStamp decides only when the four earlier
         /// fields tie. Two events with equal EventId and StyleId but different CheckId are ordered
-        /// by CheckId alone.
+        /// by CheckId alone. This is not a time order: ReplayOrder puts the events for one style
+        /// and check oldest first.
         /// </summary>
         public int CompareTo(CreatedStyleOptionEvent other)
         {
@@ -219,10 +291,7 @@
             var result = default(OrdDefault<Guid>).Compare(EventId, other.EventId);
             if (result != 0) return result;
 
-            result = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
-            if (result != 0) return result;
-
-            result = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+            result = CompareTarget(other);
             if (result != 0) return result;
 
             result = default(OrdDefault<StyleOption>).Compare(Option, other.Option);
